InitializeComponent builds the whole reader screen in one long run of statements. Creating elements, nesting them and placing them on the root grid are interleaved, so the draw order of the overlays can only be learned by reading the method end to end, and related pieces such as the header's parts sit far apart. Adding or moving a panel safely is harder than it should be. Please restructure the construction so that each screen area is built on its own and the overall stacking order is readable in one place. The resulting tree, draw order, starting visibility and field names must stay exactly as they are.

InitializeComponent does three jobs at once. It creates every element, it nests elements inside their own containers, and it adds the containers to LayoutRoot. In a Grid whose children carry no explicit z-index, later children draw over earlier ones, so the position of each LayoutRoot.Children.Add call in the method is what decides which panel covers which. Those calls are scattered between constructor calls and nested adds, and nothing but the comment above the method gathers the order in one view.

The header shows the cost well. gridHeader is created, receives FocusItem and goes onto LayoutRoot. Then come the exit list and the title, and only after them are dsCapturepicBlock, dsCapturepic and dsCapturepicText created and added to gridHeader. Someone reading the first part would reasonably think the header is finished. Someone reading the second part could think the capture pieces sit above the title, because their lines come later, when in fact they live inside gridHeader and are drawn with it.

OverPageCanvas has a similar problem on a smaller scale. It is created after CanvasBase has already been put into ContentGrid, next to ObjectMove, yet it goes into CanvasBase while ObjectMove goes into ContentGrid. Two neighbouring lines therefore put two similar canvases at different levels of the tree, and that is easy to misread.

I want to separate the two questions a maintainer asks: what is inside this area, and what lies over what. Each area gets its own private builder that creates its elements and completes its inner nesting. A final method then adds the finished areas to LayoutRoot from bottom to top. InitializeComponent keeps its public signature and becomes a short list of steps, still starting with eBookRootUI and the "wait" storyboard and still ending with Content being set to LayoutRoot.

I considered giving each area an explicit Canvas.ZIndex, since that would also make the order visible. I am not doing that. The program already sets z-indexes relative to others at run time, for example placing a drawing board one above BorderBook, and it adds an exam viewer straight into LayoutRoot.Children. With explicit values on the existing areas, an element added later with the default value could end up beneath them. Plain child order keeps late additions on top, as they are today.

Another option is simply to put comments or regions between the blocks of the long method. That labels the areas but leaves the adds to LayoutRoot spread out, so the stacking would still have to be reconstructed by hand. A single array of areas, walked once, is the piece that actually solves the reading problem. Moving an overlay then means moving one entry.

The order has to come out identical, so I work it through with positions. Under the present lines alicewatermark is added first and has index 0, ConatinerOfContentGrid has 1, fullScreenVideoControl 2, SyncingSign 3, gridHeader 4, gridExit 5, lbTitle 6 and gridLoadingWindow 7. The four board grids follow at 8 to 11, iPadToolsPanel is at 12, and BookMarkPanel is last at 18. The array lists the same nineteen elements in the same sequence, so each gets the same index from the loop.

The inner containers need the same care. In gridHeader the present lines give FocusItem index 0, then the capture border 1, the capture image 2 and the capture text 3. Building the header in one method adds them in that order as well, so the picture still covers the border and the text still covers the picture. In CanvasBase, OverPageCanvas is added right after ImgCursor both before and after. In ContentGrid, CanvasBase stays at 0, ObjectMove at 1, WaterMarkIMGLeft at 2 and WaterMarkIMGRight at 3.

The board grids repeat one pattern four times: make a grid, put a board into it, collapse the grid. A small helper that takes the board and returns its collapsed grid covers all of them. There is one irregularity to preserve. For SyncExamButtonGrid1 the chained assignment collapses TeacherExamBoardControl as well as its grid, whereas the other three boards are left alone and only their grids are collapsed. If the helper collapsed the board too, whoever shows SyncExamButtonGrid2 would find an empty grid. So the teacher board's own visibility is set explicitly beside its creation, and the helper touches only the grid.

Timing is the part that could differ without changing the final tree. The custom controls are still constructed in the same sequence: the full-screen video first, then the teacher, student, screen-shot and music boards, then the toolbars. What moves is limited to plain framework elements, such as the three capture pieces now being created before the exit list, and to the moment at which areas join LayoutRoot. None of this happens under a live tree, because Content is assigned only at the very end in both versions, so no loading or layout should start earlier or later. A board constructor that reaches into LayoutRoot while it is being built would notice the difference; that is unlikely, but it still has to be checked.

The behaviour on a second call also stays as it is. Resources.Add with the "wait" key comes before any builder runs, just as it now comes before LayoutRoot is created, so a repeated call on one instance still fails at that point. I keep the sentence about it in the method's comment. Adding a guard would change what a caller gets, and it has nothing to do with readability.

Every field keeps its name, its type and its internal access. That matters because other parts of the program use LayoutRootScale, ConatinerOfContentGrid, CanvasBase, CanvasLeft, BorderLeft, BusyBar and others directly on the instance. The new methods are private, so nothing outside the class gains a new surface. Since the class is partial, I do have to confirm that no other part already declares members with the same names and signatures.

Two comments become false and need to follow the code. The description at the top of the file says InitializeComponent itself creates and nests every element, and the summary on the method describes the order by walking through the adds. Both should say that the areas are built separately and that the stacking is decided in one method. The remarks about the scale and translate transforms remain true and stay.

A test that pins this down would construct the control and compare LayoutRoot.Children against the nineteen fields in order, then do the same for gridHeader, CanvasBase and ContentGrid. It should check straight after InitializeComponent that the four board grids are collapsed, that TeacherExamBoardControl is collapsed too, and that StudentExamBoardControl has not been collapsed by this method. It should also check that LayoutRoot and GridtoOffset carry LayoutRootScale and gridTranslateTransform as their render transforms. Those assertions hold for the present lines as well, which makes them a fair check that only the structure has changed.

@@ -1,9 +1,10 @@
 /*
  * Builds the e-book reader's visual tree in code and sets up the control's starting state.
- * InitializeComponent creates every named element and nests them: the page canvases sit inside a
- * translated content grid, and the overlay panels, exam boards and toolbars are added to
- * LayoutRoot afterwards so they draw over the pages. It must run before anything else in the
- * constructor touches these fields. The constructor then picks which toolbar panels to show from
+ * InitializeComponent calls one builder per screen area, and each builder creates and nests the
+ * elements of its area; the page canvases, for instance, sit inside a translated content grid.
+ * StackLayoutRoot then adds the finished areas to LayoutRoot from bottom to top, so the overlay
+ * panels, exam boards and toolbars draw over the pages. All this must run before anything else in
+ * the constructor touches these fields. The constructor then picks which toolbar panels to show from
  * configuration and puts a please-wait screen into the loading grid. Static fields hold boards,
  * names and the toolbar shared by all instances; ReleaseAllStatic resets them, while the
  * slice-index properties read whatever project GetCurrentProject or GetPreviousProject return.
@@ -98,14 +99,12 @@
         internal StackPanel BookMarkPanel;
 
         /// <summary>
-        /// Creates each named element and wires the tree by hand. Within a panel, children added
-        /// later draw on top of earlier ones, so the add order sets the stacking. The watermark is
-        /// lowest, then the page content, then video, header, exit list, title and loading grid.
-        /// The four collapsed board grids come next, and the toolbars, answer options, busy bar and
-        /// bookmark panel are last. LayoutRoot takes a scale transform and GridtoOffset a translate
-        /// transform, so the whole UI can be zoomed and the content shifted without a new layout
-        /// pass. Adding the "wait" storyboard under a fixed resource key throws if this runs twice
-        /// on one instance.
+        /// Builds the screen area by area. Each Build method creates the elements of one area and
+        /// nests them; StackLayoutRoot then adds the finished areas to LayoutRoot and alone decides
+        /// which area draws over which. LayoutRoot takes a scale transform and GridtoOffset a
+        /// translate transform, so the whole UI can be zoomed and the content shifted without a new
+        /// layout pass. Adding the "wait" storyboard under a fixed resource key throws if this runs
+        /// twice on one instance.
         /// </summary>
         public void InitializeComponent()
         {
@@ -114,19 +113,56 @@
             wait = new Storyboard();
             Resources.Add("wait", wait);
 
+            BuildRootAndWatermark();
+            BuildPageArea();
+            BuildVideoAndSyncSign();
+            BuildHeader();
+            BuildExitTitleAndLoading();
+            BuildBoards();
+            BuildToolbars();
+            StackLayoutRoot();
+
+            Content = LayoutRoot;
+        }
+
+        /// <summary>
+        /// Creates the root grid with its scale transform, and the watermark that lies below
+        /// everything else.
+        /// </summary>
+        private void BuildRootAndWatermark()
+        {
             LayoutRootScale = new ScaleTransform();
             LayoutRoot = new Grid();
             LayoutRoot.RenderTransform = LayoutRootScale;
 
             alicewatermark = new Image();
-            LayoutRoot.Children.Add(alicewatermark);
-
+        }
+
+        /// <summary>
+        /// Builds the page content: ConatinerOfContentGrid holds GridtoOffset, which is shifted by
+        /// the translate transform and holds ContentGrid with the pages and what lies over them.
+        /// </summary>
+        private void BuildPageArea()
+        {
             ConatinerOfContentGrid = new Grid();
             gridTranslateTransform = new TranslateTransform();
             GridtoOffset = new Grid();
             GridtoOffset.RenderTransform = gridTranslateTransform;
             ContentGrid = new Grid();
 
+            BuildPageCanvas();
+            BuildPageOverlays();
+
+            GridtoOffset.Children.Add(ContentGrid);
+            ConatinerOfContentGrid.Children.Add(GridtoOffset);
+        }
+
+        /// <summary>
+        /// Builds CanvasBase, the lowest child of ContentGrid. OverPageCanvas is its last child, so
+        /// it draws over the borders, the link image and the cursor.
+        /// </summary>
+        private void BuildPageCanvas()
+        {
             CanvasBase = new Canvas();
             CanvasLeft = new Canvas();
             BorderLeft = new Border();
@@ -140,40 +176,45 @@
             CanvasBase.Children.Add(PageBall);
             CanvasBase.Children.Add(DrawingBoardLink);
             CanvasBase.Children.Add(ImgCursor);
+
+            OverPageCanvas = new Canvas();
+            CanvasBase.Children.Add(OverPageCanvas);
             ContentGrid.Children.Add(CanvasBase);
-
-            OverPageCanvas = new Canvas();
+        }
+
+        /// <summary>
+        /// Adds what lies over CanvasBase inside ContentGrid: the ObjectMove canvas first, then the
+        /// two page watermarks. It relies on CanvasBase having been added already.
+        /// </summary>
+        private void BuildPageOverlays()
+        {
             ObjectMove = new Canvas();
-            CanvasBase.Children.Add(OverPageCanvas);
             ContentGrid.Children.Add(ObjectMove);
 
             WaterMarkIMGLeft = new Image();
             WaterMarkIMGRight = new Image();
             ContentGrid.Children.Add(WaterMarkIMGLeft);
             ContentGrid.Children.Add(WaterMarkIMGRight);
-
-            GridtoOffset.Children.Add(ContentGrid);
-            ConatinerOfContentGrid.Children.Add(GridtoOffset);
-            LayoutRoot.Children.Add(ConatinerOfContentGrid);
-
+        }
+
+        /// <summary>
+        /// Creates the full-screen video control and the syncing sign.
+        /// </summary>
+        private void BuildVideoAndSyncSign()
+        {
             fullScreenVideoControl = new eBook.Control.FullScreenVideo();
-            LayoutRoot.Children.Add(fullScreenVideoControl);
-
             SyncingSign = new TextBlock();
-            LayoutRoot.Children.Add(SyncingSign);
-
+        }
+
+        /// <summary>
+        /// Builds the header grid. The capture border, image and text come after the focus list, so
+        /// they draw over it in that order.
+        /// </summary>
+        private void BuildHeader()
+        {
             gridHeader = new Grid();
             FocusItem = new ListBox();
             gridHeader.Children.Add(FocusItem);
-            LayoutRoot.Children.Add(gridHeader);
-
-            gridExit = new Grid();
-            ExitItem = new ListBox();
-            gridExit.Children.Add(ExitItem);
-            LayoutRoot.Children.Add(gridExit);
-
-            lbTitle = new TextBlock();
-            LayoutRoot.Children.Add(lbTitle);
 
             dsCapturepicBlock = new Border();
             dsCapturepic = new Image();
@@ -181,34 +222,59 @@
             gridHeader.Children.Add(dsCapturepicBlock);
             gridHeader.Children.Add(dsCapturepic);
             gridHeader.Children.Add(dsCapturepicText);
+        }
+
+        /// <summary>
+        /// Builds the exit list, the title and the empty loading grid.
+        /// </summary>
+        private void BuildExitTitleAndLoading()
+        {
+            gridExit = new Grid();
+            ExitItem = new ListBox();
+            gridExit.Children.Add(ExitItem);
+
+            lbTitle = new TextBlock();
 
             gridLoadingWindow = new Grid();
-            LayoutRoot.Children.Add(gridLoadingWindow);
-
-            SyncExamButtonGrid1 = new Grid();
+        }
+
+        /// <summary>
+        /// Creates the four boards, each in its own collapsed grid. Only the teacher board is also
+        /// collapsed itself, so showing its grid alone does not reveal it.
+        /// </summary>
+        private void BuildBoards()
+        {
             TeacherExamBoardControl = new eBook.Control.TeacherExamBoard();
-            SyncExamButtonGrid1.Children.Add(TeacherExamBoardControl);
-            SyncExamButtonGrid1.Visibility = TeacherExamBoardControl.Visibility = Visibility.Collapsed;
-            LayoutRoot.Children.Add(SyncExamButtonGrid1);
-
-            SyncExamButtonGrid2 = new Grid();
+            TeacherExamBoardControl.Visibility = Visibility.Collapsed;
+            SyncExamButtonGrid1 = CreateCollapsedBoardGrid(TeacherExamBoardControl);
+
             StudentExamBoardControl = new eBook.Control.StudentExamBoard();
-            SyncExamButtonGrid2.Children.Add(StudentExamBoardControl);
-            SyncExamButtonGrid2.Visibility = Visibility.Collapsed;
-            LayoutRoot.Children.Add(SyncExamButtonGrid2);
-
-            ScreenShotButtonGrid = new Grid();
+            SyncExamButtonGrid2 = CreateCollapsedBoardGrid(StudentExamBoardControl);
+
             ScreenShotButtonBoardControl = new eBook.Control.ScreenShotButtonBoard();
-            ScreenShotButtonGrid.Children.Add(ScreenShotButtonBoardControl);
-            ScreenShotButtonGrid.Visibility = Visibility.Collapsed;
-            LayoutRoot.Children.Add(ScreenShotButtonGrid);
-
-            MusicRecodeGrid = new Grid();
+            ScreenShotButtonGrid = CreateCollapsedBoardGrid(ScreenShotButtonBoardControl);
+
             MusicRecodeControl = new eBook.Control.MusicRecodeBoard();
-            MusicRecodeGrid.Children.Add(MusicRecodeControl);
-            MusicRecodeGrid.Visibility = Visibility.Collapsed;
-            LayoutRoot.Children.Add(MusicRecodeGrid);
-
+            MusicRecodeGrid = CreateCollapsedBoardGrid(MusicRecodeControl);
+        }
+
+        /// <summary>
+        /// Wraps a board in a new collapsed grid. The board's own visibility is left as it is.
+        /// </summary>
+        private static Grid CreateCollapsedBoardGrid(UIElement board)
+        {
+            Grid boardGrid = new Grid();
+            boardGrid.Children.Add(board);
+            boardGrid.Visibility = Visibility.Collapsed;
+            return boardGrid;
+        }
+
+        /// <summary>
+        /// Creates the toolbars, answer options, busy bar and bookmark panel. The constructor later
+        /// picks which of the iPad panels are shown.
+        /// </summary>
+        private void BuildToolbars()
+        {
             iPadToolsPanel = new eBook.Control.iPadToolbarPanel();
             iPadToolsPanelRightSide = new eBook.Control.iPadToolbarPanelRightSide();
             showiPadToolsPanel = new eBook.Control.ShowiPadToolbarPanel();
@@ -216,15 +282,40 @@
             AnswerOptionsControl = new eBook.Control.AnswerOptions();
             BusyBar = new BusyIndicator();
             BookMarkPanel = new StackPanel();
-            LayoutRoot.Children.Add(iPadToolsPanel);
-            LayoutRoot.Children.Add(iPadToolsPanelRightSide);
-            LayoutRoot.Children.Add(showiPadToolsPanel);
-            LayoutRoot.Children.Add(PopupToolBar);
-            LayoutRoot.Children.Add(AnswerOptionsControl);
-            LayoutRoot.Children.Add(BusyBar);
-            LayoutRoot.Children.Add(BookMarkPanel);
-
-            Content = LayoutRoot;
+        }
+
+        /// <summary>
+        /// Adds the finished areas to LayoutRoot. Children added later draw on top of earlier ones,
+        /// so this list reads from the bottom of the screen to the top; to restack an area, move
+        /// its entry. Every Build method has to run before this one.
+        /// </summary>
+        private void StackLayoutRoot()
+        {
+            UIElement[] areas = new UIElement[]
+            {
+                alicewatermark,
+                ConatinerOfContentGrid,
+                fullScreenVideoControl,
+                SyncingSign,
+                gridHeader,
+                gridExit,
+                lbTitle,
+                gridLoadingWindow,
+                SyncExamButtonGrid1,
+                SyncExamButtonGrid2,
+                ScreenShotButtonGrid,
+                MusicRecodeGrid,
+                iPadToolsPanel,
+                iPadToolsPanelRightSide,
+                showiPadToolsPanel,
+                PopupToolBar,
+                AnswerOptionsControl,
+                BusyBar,
+                BookMarkPanel
+            };
+
+            foreach (UIElement area in areas)
+                LayoutRoot.Children.Add(area);
         }
         #endregion
 
